When a dump converter is faulty, the converter manager gives little help. One converter type that cannot be created, or that reports a conversion table with something other than a dump format in it, makes the whole lookup by source format fail, even if other converters work. Such a type should be logged by name and left out, and abstract base classes should be passed over quietly. Invalid table entries should still raise the same kind of exception, but say which converter is at fault. Assembly load errors should name the library and the underlying causes, and the uninitialized configuration message should read clearly.

The weak point is GetConverters. For every type that has an interface named IDumpConverter it calls Activator.CreateInstance, casts the result and asks GetSourceFormats for its formats, with nothing around those calls. Any exception from a single plug-in therefore leaves the method, and the caller gets no converters at all, including the ones that would have worked. The exception also does not have to say which assembly the bad type came from.

The assembly scan already follows a different policy. GetConvertAssemblies catches whatever goes wrong with one library, writes it to the log and goes on. I want the same policy one level down: a broken type costs only itself. The alternative is to wrap the failure in a richer exception and rethrow it, but that still lets one bad plug-in block all the others, which is the larger half of the problem.

I keep the guarded section small. Only creating the object, casting it and reading its source formats go inside the try, and the catch logs the type's full name, the location of its assembly and the full exception text before moving on to the next type. The loop that compares formats stays outside, so a fault there is not reported as a converter that could not be set up. Because the failure always comes before that loop, a skipped converter cannot be half added.

Abstract types need a separate decision. A plug-in library may well contain an abstract base class that implements the interface, and creating an instance of it can never succeed. Today that throws out of the method. With only the try in place it would log an error on each lookup for code that is perfectly sound, so I test IsAbstract in the condition and pass over such types without a message. Interfaces derived from IDumpConverter count as abstract too, so they are covered by the same test.

The interface is matched by its simple name, so a type implementing an unrelated IDumpConverter from another namespace also gets through the condition and then fails at the cast. I leave the matching rule alone, since tightening it is a different matter. The failed cast now lands in the catch, so the type is named in the log and skipped, and the comment should say so.

The second gap is in the conversion tables. ListDictionary holds plain objects, so nothing stops a converter from putting a string where a DumpFormat belongs. GetTargetFormats casts the key and gets the runtime's own InvalidCastException, which speaks of types and not of the converter. GetSourceFormats just stores the key, so a wrong one probably fails only later, when the list becomes a typed array. A wrong value in GetTargetFormats is stored in the same way. In none of these places does the code itself say whose table is wrong.

A small private check, used for keys in both methods and for values in GetTargetFormats, puts the converter's type name, the role of the entry and the actual type into the message. It still throws InvalidCastException, because code that catches that type today should go on working. I check a value only after its key has matched, so a bad target under some other source format does not start breaking queries that never touch it. A null entry passes the check, since a null reference casts without complaint today and rejecting it would be a new rule.

Take a converter named Sample.TextConvert whose table has the string "plain" as a key. GetTargetFormats today throws at the cast with the runtime's generic wording. Under the new code it throws the same exception type with the text "Converter Sample.TextConvert lists a source format of type System.String instead of DumpFormat". When GetConverters meets the same converter, that sentence ends up in the log and the lookup carries on.

Now take a library with two converter types, where the constructor of the first throws and the second reads the requested format. Today CreateInstance raises a TargetInvocationException, and the working second type is never reached. Afterwards the first type is logged with its name and location, and the second is in the returned array. If the first is the only candidate, the result is an empty array and the log explains why. That is a real change for a caller that relies on the exception, so the method's summary has to state it.

The scan's own log line needs repair as well. It announces itself as MigratorRestoreManager although the class is MigratorConverterManager, and it does not add which library was being read. It also treats ReflectionTypeLoadException like any other, although the useful part of that exception, usually a missing dependency, sits in LoaderExceptions, and older runtimes leave that out of ToString. I give it a catch of its own, placed before the general one, that appends those messages. Many types can fail for the same missing dependency, so each distinct message is written once, and null entries are ignored.

The exception for a null converters directory says "Migrator configuration does not initialized", which is broken English and does not mention the value that is missing. I reword it to name the converters directory and keep the InvalidOperationException, so only the text differs. Anything that compares that text would notice; this is unlikely, but a search through the program for the old wording is worth doing.

Tests should pin down the policy more than the exact wording. A converter with a throwing constructor next to a good one must leave the good one in the result, and an abstract implementation must cause neither an exception nor a log entry. A table with a string key must give an InvalidCastException whose message contains the converter's type name, from both format queries. A string value under a source format that was not asked for must leave GetTargetFormats working. For the scan, a library with a missing dependency should produce a log entry that contains its path and the loader's message once.

@@ -35,6 +35,7 @@
 			ListDictionary conversions = converter.GetConversions();
 			foreach (DictionaryEntry currentItem in conversions)
 			{
+				CheckFormat(converter, currentItem.Key, "source");
 				if ( !formats.Contains(currentItem.Key) )
 				{
 					formats.Add(currentItem.Key);
@@ -62,10 +63,12 @@
 			ListDictionary conversions = converter.GetConversions();
 			foreach (DictionaryEntry currentItem in conversions)
 			{
-				// The cast throws InvalidCastException if a converter puts a key that is not a
-				// DumpFormat into its table.
+				// A key that is not a DumpFormat ends the query with InvalidCastException. A value
+				// is checked only when its key matches.
+				CheckFormat(converter, currentItem.Key, "source");
 				if ( sourceFormat.Equals((DumpFormat)currentItem.Key) )
 				{
+					CheckFormat(converter, currentItem.Value, "target");
 					if ( !formats.Contains(currentItem.Value) )
 					{
 						formats.Add(currentItem.Value);
@@ -118,7 +121,8 @@
 		/// <summary>
 		/// Loads every converter assembly and creates a new instance of each IDumpConverter type,
 		/// so the work is repeated on every call. Returns an empty array when no converter reads
-		/// the given source format.
+		/// the given source format. A converter that cannot be created, or whose source formats
+		/// cannot be read, is logged and left out of the result.
 		/// </summary>
 		public static IDumpConverter[] GetConverters(DumpFormat sourceFormat)
 		{
@@ -135,11 +139,25 @@
 				foreach (Type type in types)
 				{
 					// Matches the interface by its simple name, so a type that implements any
-					// interface named IDumpConverter is picked, whatever its namespace.
-					if ( type.GetInterface("IDumpConverter") != null )
+					// interface named IDumpConverter is picked, whatever its namespace. The cast
+					// below fails for a foreign interface and the type is skipped.
+					// Abstract types can never be created, so they are passed over without an error.
+					if ( type.GetInterface("IDumpConverter") != null && !type.IsAbstract )
 					{
-						IDumpConverter converter = (IDumpConverter) Activator.CreateInstance(type);
-						DumpFormat[] formats = MigratorConverterManager.GetSourceFormats(converter);
+						IDumpConverter converter;
+						DumpFormat[] formats;
+						try
+						{
+							converter = (IDumpConverter) Activator.CreateInstance(type);
+							formats = MigratorConverterManager.GetSourceFormats(converter);
+						}
+						catch (Exception e)
+						{
+							// One broken converter must not hide the working ones.
+							ForeignMigratorCore.Logger.Logger.Error("MigratorConverterManager::GetConverters Skipped converter " + type.FullName + " from " + assembly.Location + ": " + e.ToString());
+							continue;
+						}
+
 						foreach (DumpFormat currentFormat in formats)
 						{
 							// A converter listing the source format more than once is still added
@@ -166,7 +184,7 @@
 			string converterDirectory = MigratorConfig.ConvertersDirectory;
 			if ( converterDirectory == null )
 			{
-				throw new InvalidOperationException("Migrator configuration does not initialized");
+				throw new InvalidOperationException("Converters directory is not set, migrator configuration is not initialized");
 			}
 
 			if ( Directory.Exists(converterDirectory) )
@@ -200,14 +218,51 @@
 								}
 							}
 						}
+						catch (ReflectionTypeLoadException e)
+						{
+							ForeignMigratorCore.Logger.Logger.Error("MigratorConverterManager::GetConvertAssemblies Error in " + converterLibrary + ": " + e.ToString() + GetLoaderDetails(e));
+						}
 						catch (Exception e)
 						{
-							ForeignMigratorCore.Logger.Logger.Error("MigratorRestoreManager::GetConvertAssemblies Error:" + e.ToString());
+							ForeignMigratorCore.Logger.Logger.Error("MigratorConverterManager::GetConvertAssemblies Error in " + converterLibrary + ": " + e.ToString());
 						}
 					}
 				}
 			}
 			return (Assembly[]) asseblies.ToArray(typeof(Assembly));
+		}
+
+		/// <summary>
+		/// Throws InvalidCastException, which names the converter, when an entry of its conversion
+		/// table is not a DumpFormat. A null entry is let through.
+		/// </summary>
+		private static void CheckFormat(IDumpConverter converter, object format, string role)
+		{
+			if ( format != null && !(format is DumpFormat) )
+			{
+				throw new InvalidCastException(String.Format(
+					"Converter {0} lists a {1} format of type {2} instead of DumpFormat",
+					converter.GetType().FullName, role, format.GetType().FullName));
+			}
+		}
+
+		/// <summary>
+		/// Lists the distinct causes of a type load failure, each on its own line
+		/// </summary>
+		private static string GetLoaderDetails(ReflectionTypeLoadException error)
+		{
+			StringCollection messages = new StringCollection();
+			string details = "";
+			foreach (Exception loaderException in error.LoaderExceptions)
+			{
+				// Types that miss the same dependency repeat the same message.
+				if ( loaderException != null && !messages.Contains(loaderException.Message) )
+				{
+					messages.Add(loaderException.Message);
+					details += Environment.NewLine + "Loader error: " + loaderException.Message;
+				}
+			}
+			return details;
 		}
 	}
 }
